A reader that polls a ConsoleReport while work is running can only fetch the whole text again: getAllLines and the priority filters always start at the first line, so every refresh repeats what the reader already has, and its cost grows with the report. A reader should be able to get just the text added since its own previous fetch, with the same optional prefixes and lower priority limit. That includes text appended to a line it already received. Several readers must not disturb each other, and clearing must start them afresh. Existing reads keep their results.

The report has three rendering methods, and each one walks textLines from the first entry to the last and builds one string. There is no way to say where to begin. A reader that refreshes a view during a long calculation therefore receives the same opening text every time and has to replace its whole content, or compare strings to work out what is new.

The cost of this is worse than it needs to be. The loops grow the result with text += string.Format(...), which copies everything gathered so far for each stored line. A single read of a long report is already quadratic in its length, and a poller pays that on every tick for text it has mostly seen. Incremental reading removes the repetition, and a StringBuilder removes the copying inside one read.

The obvious shortcut for a poller is to read everything and then call clear. The console view model does use getAllLines and clear on its report. These are two separate calls, each taking the lock on its own, so a line stored between them would be wiped without anyone having read it. It also destroys the content for every other reader. I want a read that consumes nothing from the report itself.

The next question is where the position lives. A single position inside the report would be the smallest solution, but it serves exactly one reader. The training view model filters one work log at mittel and at hoch, so different views of one report are a normal case here, and a shared position would let one of them swallow the other's text. So each reader holds its own small object, a ReadMark, and hands it in with every call.

A position in this class cannot be only a line number. addText extends the last line while the priority stays the same, so a line that was handed out can still grow. The mark therefore stores two numbers: how many lines were passed, and how long the last of them was at that moment. The next read first takes the remainder of that last line and then renders the lines after it in full. This relies on stored text only growing at the end, and I note that beside the append in addText because someone changing that statement needs to know it.

The remainder is written without a prefix. The prefix belongs to the start of a line and was already delivered with its first piece, and the time shown is the line's creation time, which a later append does not alter. Repeating it would make the pieces disagree with a full read. The rule I want is simple: as long as nothing is cleared and the arguments stay the same, all incremental results joined together equal what getAllLines, or the matching filter, returns for the same content.

Take addText("a", hoch), a first read, then addText("b", hoch) and addText("c", niedrig), then a second read, all without prefixes. Today the two reads through getAllLines(false) give "a" and then "abc". With a mark, getNewText gives "a" and then "bc". With the priority prefix on, and P3 and P1 standing for the names printed for those two values, the incremental reads give "P3: a" and then "bP1: c". Joined, that is "P3: abP1: c", exactly the full read.

An empty line from newLine needs care. It is rendered today as just its prefix, and text of the same priority added later flows into it. Because the mark counts lines passed instead of inferring from a length of zero that nothing was delivered, the prefix appears once: the first read yields "P0: ", and after addText("x") the next yields "x".

Clearing is the case that would break plain counters. If a mark says five lines and the report is cleared and refilled with two, indexing the fifth line would throw; refilled with eight, it would silently skip the beginning. I give the report an identity object for its current content, which clear replaces under the same lock as the removal. A mark whose stored identity differs starts again at the first line. The same comparison also covers a reader whose report has been replaced by a new instance, which the training view model does with its work log. Text that was cleared before a reader fetched it is gone for that reader, which is what clearing means.

Filtering works on whole lines, because a line has one priority and an appended fragment shares it. A filtered read moves the mark past the lines it leaves out, so they are not offered again. With a limit of mittel, a niedrig line is skipped once and for all for that mark. A reader that wants two limits uses two marks, and the comment on the method says so. I offer the lower limit only, as that is the filter the known callers use; an upper limit could follow the same pattern if it is ever wanted.

NewData stays as it is. The full reads still reset it, and the incremental reads leave it alone. It is one flag for the whole report, so letting each polling reader reset it would hide news from the code that depends on it today. A polling reader does not need it: an empty result already says that nothing matching has arrived. The mark is also more dependable than the flag, since it advances under the lock by exactly what was examined, whereas the full reads reset the flag before they take the lock.

The three existing renderers repeat the same four format branches, and a fourth copy would be the wrong way to add this. A full read is simply a read from a fresh mark, so I let all of them share one private method with integer bounds, and move the prefix choice into the stored line. getAllLines passes int.MinValue and int.MaxValue, not the lowest and highest named priorities, because today it returns a line even if its priority was cast from a number outside the enum. The filters keep their inclusive comparisons, >= for the lower bound and <= for the upper. The prefix still goes through the same composite formatting, so the printed names and times do not change.

Misuse is small in scope. A null mark throws ArgumentNullException, because an empty result would look like a quiet report and the reader would never notice the mistake. One mark used on the same report from two threads is serialised by the lock, though the two then share the text between them. Using one mark on two reports at once is not protected, and the comment on ReadMark rules it out.

Tests should pin the joining rule above for every combination of the two prefix switches, with appends to a line already read and with an empty line in the middle. They should also cover a second read with nothing added giving an empty string, two marks each receiving the full content, a clear followed by both fewer and more lines than before, and NewData being unaffected by incremental reads. For the existing methods, a few fixed strings at each bound are enough to show that sharing the renderer has not altered them.

@@ -3,13 +3,16 @@
  * it was created, and renders them back as one string. Writers call addText, addTextNextLine or
  * newLine, which set the NewData flag. Readers call getAllLines or one of the priority filters,
  * which clear it, so the flag signals text added since the last full read. addText extends the
- * last line while the priority stays the same and starts a new line when it changes. List access
+ * last line while the priority stays the same and starts a new line when it changes. Polling
+ * readers keep a ReadMark and call one of the getNewText methods, which return only the text added
+ * since their previous call with that mark and leave the flag alone. List access
  * inside each method runs under a lock on the list instance.
  */
 using ObraNex.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ObraNex.MAT.Models
 {
@@ -33,6 +36,28 @@
         }
 
         /// <summary>
+        /// Remembers how far one reader has got. Each reader creates its own mark and passes it to
+        /// every getNewText call; a fresh mark stands before the first line. It is only changed under
+        /// the lock of the report being read, so do not use one mark on two reports at the same time.
+        /// </summary>
+        public class ReadMark
+        {
+            /// <summary>
+            /// Content the two counts belong to. If it is not the current content of the report,
+            /// reading starts again at the first line.
+            /// </summary>
+            internal object Content;
+            /// <summary>
+            /// Number of lines already passed, including those a filter left out.
+            /// </summary>
+            internal int LineCount;
+            /// <summary>
+            /// Length of the last passed line at that time; addText may have extended it since.
+            /// </summary>
+            internal int LastLineLength;
+        }
+
+        /// <summary>
         /// One stored line. Its text grows when addText appends, but the timestamp keeps the time
         /// of the first fragment, since only the constructors set it.
         /// </summary>
@@ -57,6 +82,26 @@
                 _creationTime = DateTime.Now;
             }
 
+            /// <summary>
+            /// Writes "time priority: ", "priority: " or "time: ", or nothing if both are switched
+            /// off. The text of the line itself is left to the caller.
+            /// </summary>
+            public void appendPrefix(StringBuilder text, bool includePrority, bool includeTime)
+            {
+                if (includePrority && includeTime)
+                {
+                    text.AppendFormat("{0} {1}: ", CreationTime.ToLongTimeString(), Priority);
+                }
+                else if (includePrority)
+                {
+                    text.AppendFormat("{0}: ", Priority);
+                }
+                else if (includeTime)
+                {
+                    text.AppendFormat("{0}: ", CreationTime.ToLongTimeString());
+                }
+            }
+
             public DateTime CreationTime
             {
                 get
@@ -72,9 +117,15 @@
         private int _lines = 0;
         /// <summary>
         /// True after any addText, addTextNextLine or newLine call. False after clear, getAllLines
-        /// or either priority filter. getLine and getLastLine leave it unchanged.
+        /// or either priority filter. getLine, getLastLine and the getNewText methods leave it
+        /// unchanged.
         /// </summary>
         private bool _newData = false;
+        /// <summary>
+        /// Identity of the current content, replaced by clear. A ReadMark holding another object
+        /// was taken before the last clear or on another report.
+        /// </summary>
+        private object _content = new object();
         /// <summary>
         /// Also serves as the lock object for every list operation. Each method recreates it if it
         /// is null before locking, since locking on null would throw.
@@ -150,6 +201,7 @@
                     return;
                 }
                 // Same priority: the text is appended to the existing line with no separator.
+                // A ReadMark counts characters, so stored text may only ever grow at its end.
                 line.Line += text;
             }
         }
@@ -252,47 +304,8 @@
         /// </summary>
         public string getAllLines(bool includePrority, bool includeTime = false)
         {
-            string text = string.Empty;
-
-
             _newData = false;
-            if (null == textLines)
-            {
-                textLines = new List<LineClass>();
-                return text;
-            }
-            lock (textLines)
-            {
-                foreach (var line in textLines)
-                {
-                    if (null != line)
-                    {
-                        if (includePrority)
-                        {
-                            if (includeTime)
-                            {
-                                text += string.Format("{0} {1}: {2}", line.CreationTime.ToLongTimeString(), line.Priority, line.Line);
-                            }
-                            else
-                            {
-                                text += string.Format("{0}: {1}", line.Priority, line.Line);
-                            }
-                        }
-                        else
-                        {
-                            if (includeTime)
-                            {
-                                text += string.Format("{0}: {1}", line.CreationTime.ToLongTimeString(), line.Line);
-                            }
-                            else
-                            {
-                                text += string.Format("{0}", line.Line);
-                            }
-                        }
-                    }
-                }
-            }
-            return text;
+            return readFrom(new ReadMark(), int.MinValue, int.MaxValue, includePrority, includeTime);
         }
 
         /// <summary>
@@ -302,50 +315,8 @@
         /// </summary>
         public string getLinesWithPriorityHigher(LinePriority pri, bool includePrority, bool includeTime = false)
         {
-            string text = string.Empty;
-
-
             _newData = false;
-            if (null == textLines)
-            {
-                textLines = new List<LineClass>();
-                return text;
-            }
-            lock (textLines)
-            {
-                foreach (var line in textLines)
-                {
-                    if (null != line)
-                    {
-                        if ((int)(line.Priority) >= (int)(pri))
-                        {
-                            if (includePrority)
-                            {
-                                if (includeTime)
-                                {
-                                    text += string.Format("{0} {1}: {2}", line.CreationTime.ToLongTimeString(), line.Priority, line.Line);
-                                }
-                                else
-                                {
-                                    text += string.Format("{0}: {1}", line.Priority, line.Line);
-                                }
-                            }
-                            else
-                            {
-                                if (includeTime)
-                                {
-                                    text += string.Format("{0}: {1}", line.CreationTime.ToLongTimeString(), line.Line);
-                                }
-                                else
-                                {
-                                    text += string.Format("{0}", line.Line);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return text;
+            return readFrom(new ReadMark(), (int)(pri), int.MaxValue, includePrority, includeTime);
         }
 
         /// <summary>
@@ -354,56 +325,84 @@
         /// </summary>
         public string getLinesWithPriorityLower(LinePriority pri, bool includePrority, bool includeTime = false)
         {
-            string text = string.Empty;
-
-
             _newData = false;
-            if (null == textLines)
-            {
-                textLines = new List<LineClass>();
-                return text;
-            }
-            lock (textLines)
-            {
-                foreach (var line in textLines)
-                {
-                    if (null != line)
+            return readFrom(new ReadMark(), int.MinValue, (int)(pri), includePrority, includeTime);
+        }
+
+        /// <summary>
+        /// Returns only the text added since the previous call with the same mark, or an empty
+        /// string if there is none. Text appended to a line that was already returned comes without
+        /// a prefix, so the results of all calls joined together equal getAllLines. NewData is not
+        /// touched.
+        /// </summary>
+        public string getNewText(ReadMark mark, bool includePrority, bool includeTime = false)
+        {
+            return readFrom(mark, int.MinValue, int.MaxValue, includePrority, includeTime);
+        }
+
+        /// <summary>
+        /// Same as getNewText, but keeps only lines whose priority is at least pri, inclusive. The
+        /// mark also moves past the lines left out, so use one mark per limit.
+        /// </summary>
+        public string getNewTextWithPriorityHigher(ReadMark mark, LinePriority pri, bool includePrority, bool includeTime = false)
+        {
+            return readFrom(mark, (int)(pri), int.MaxValue, includePrority, includeTime);
+        }
+
+        /// <summary>
+        /// Renders everything behind the mark whose priority lies within the inclusive bounds, and
+        /// moves the mark to the end. A fresh mark gives the whole report.
+        /// </summary>
+        private string readFrom(ReadMark mark, int minPri, int maxPri, bool includePrority, bool includeTime)
+        {
+            if (null == mark)
+            {
+                throw new ArgumentNullException(nameof(mark));
+            }
+            if (null == textLines)
+            {
+                textLines = new List<LineClass>();
+            }
+            lock (textLines)
+            {
+                var text = new StringBuilder();
+                if (mark.Content != _content)
+                {
+                    mark.Content = _content;
+                    mark.LineCount = 0;
+                    mark.LastLineLength = 0;
+                }
+                // The last passed line may have grown; its prefix was already returned.
+                if (0 < mark.LineCount)
+                {
+                    var last = textLines[mark.LineCount - 1];
+                    if ((int)(last.Priority) >= minPri && (int)(last.Priority) <= maxPri)
                     {
-                        if ((int)(line.Priority) <= (int)(pri))
-                        {
-                            if (includePrority)
-                            {
-                                if (includeTime)
-                                {
-                                    text += string.Format("{0} {1}: {2}", line.CreationTime.ToLongTimeString(), line.Priority, line.Line);
-                                }
-                                else
-                                {
-                                    text += string.Format("{0}: {1}", line.Priority, line.Line);
-                                }
-                            }
-                            else
-                            {
-                                if (includeTime)
-                                {
-                                    text += string.Format("{0}: {1}", line.CreationTime.ToLongTimeString(), line.Line);
-                                }
-                                else
-                                {
-                                    text += string.Format("{0}", line.Line);
-                                }
-                            }
-                        }
+                        text.Append(last.Line, mark.LastLineLength, last.Line.Length - mark.LastLineLength);
                     }
                 }
-            }
-            return text;
+                for (int i = mark.LineCount; i < textLines.Count; i++)
+                {
+                    var line = textLines[i];
+                    if ((int)(line.Priority) >= minPri && (int)(line.Priority) <= maxPri)
+                    {
+                        line.appendPrefix(text, includePrority, includeTime);
+                        text.Append(line.Line);
+                    }
+                }
+                if (0 < textLines.Count)
+                {
+                    mark.LineCount = textLines.Count;
+                    mark.LastLineLength = textLines[textLines.Count - 1].Line.Length;
+                }
+                return text.ToString();
+            }
         }
 
 
         /// <summary>
         /// Removes all lines and resets NewData; Lines then reads 0 and every getter returns an
-        /// empty string.
+        /// empty string. Every ReadMark in use starts again at the first line added afterwards.
         /// </summary>
         public void clear()
         {
@@ -415,6 +414,7 @@
             lock (textLines)
             {
                 textLines.Clear();
+                _content = new object();
             }
         }
     }
